A 1099-NEC record can carry a second state line, but nothing checks that the line is complete. A record with a state and income but no payer's state number passes validation, so a half-filled line can go on to printing or filing. Once the second line is used, its state tax withheld, state, payer's state number and state income should all have to be supplied, with an error against each missing field. Zero is an acceptable amount. A record whose second line is blank, or holds only zero amounts or a FALSE filing answer, must still pass.

The record has two parallel state lines, A and B, and they are held to different standards. State_income_A_ carries Required, while State_income_B_ carries only its column, order, help and print attributes. That difference makes sense in one respect: the help text says a filer may enter up to two states, so a second state has to be optional. What is lost is any notion of the second line being started but not finished.

Taking the four B fields as they stand, State_tax_withheld_B_ and State_income_B_ have no validation attribute at all. StatePayers_state_b1_ has ForceUppercase, whose name suggests normalising rather than rejecting. StatePayers_state_no_B_ has MaxLength(20), which limits a value that is present and says nothing when it is absent. So no declared rule can fail because one of these fields is empty while its neighbours are filled.

A concrete record shows the gap. Suppose StatePayers_state_b1_ is "GA", State_income_B_ is 1200, StatePayers_state_no_B_ is an empty string and State_tax_withheld_B_ is null. Under the present attributes, the empty number is within 20 characters and the null tax meets no check, so the B line produces no error. The result is a state line that reports income with no payer number to attach it to.

Putting plain Required on the B fields is the obvious first idea, and it is wrong. Every filer with a single state would fail four checks for a line they never meant to use. The condition depends on other properties of the same record, and neither Required nor MaxLength looks at anything beyond the one value it is given. This needs a cross-field rule.

DataAnnotations already provides the hook for that. A ValidationAttribute subclass can override the IsValid overload that receives a ValidationContext, and the context's ObjectInstance is the record being validated. I declare RequiredWithNecStateLineBAttribute beside the interface and put it on the four B fields. That keeps the rule in the form the file already uses, as an attribute on the property it governs, and the error naturally belongs to the empty field.

I considered having the record validate itself through IValidatableObject, or adding a method to the interface. Either would place a new obligation on whatever implements I_1099_NEC, and the implementers hold the values, so they would all have to change. An attribute adds no member. The printing code that works with lists of I_1099_NEC keeps compiling and receives the same records as before, because nothing about the shape of the interface moves.

I also do not derive from RequiredAttribute, tempting as it is to reuse its emptiness test. Other code probably looks for Required to decide which columns are mandatory, and a subclass could be picked up by that search and mark the second line as always required. Deriving from ValidationAttribute directly avoids this. The emptiness test is small: a string must contain something other than whitespace, and anything else must be non-null.

The delicate part is deciding when the line counts as used. Any non-blank state or state number clearly does. So does State_filing_b_ being true, since asking for a direct filing with no state named is itself incomplete. A FALSE answer does not count, because the help text offers FALSE and blank as equivalent ways to decline. Comparing the nullable flag with true treats both the same way.

Amounts need a distinction between starting a line and completing one. A spreadsheet can easily carry 0 in unused amount columns, and treating that as a second state would reject records that are fine. So only a non-zero amount marks the line as used, and GetValueOrDefault folds null and zero together for that purpose. When the line is in use, though, zero is a real answer, because a state may have no withholding, and it satisfies the check just as any other non-null amount does.

Running the earlier record through the new rule, "GA" alone puts the line in use. The state and the income have values and pass. The empty number and the null tax each return a failure. With a context whose display name is the member name, the first reads "The StatePayers_state_no_B_ field is required when the second state line is used." Setting the number to "123456" and the tax to 0 clears both errors.

The opposite case is a record with State_filing_b_ false, both B amounts at 0 and both B strings blank. Today it raises nothing on the second line. Under the new rule no trigger matches, so all four attributes return success and it still passes. A record with everything null on that line takes the same route. Those two cases are what keep single-state filers unaffected.

There is one limit in how validation is invoked. The rule can only judge a field if it receives the record, so I override RequiresValidationContext to return true. If a caller uses the overload that takes only a value, the context is null, and the attribute answers success rather than throwing or guessing. It does the same for an object that is not an I_1099_NEC. Whether the program's validation passes a context still has to be checked, because without one the rule stays silent.

The failure carries the member name when the context has one, so a screen or import report can point to the right cell, and an empty set of names otherwise. I leave the column help text alone. It probably feeds the import template, and changing wording there is a separate decision from checking the data. The opening comment does need to change, since it presents Required and MaxLength as the validation checks, and a short summary above the second filing flag explains its part in the rule.

Tests should build a record, validate each B field with a context for it, and pin down a few things. A wholly blank line passes, and so does one with only zeros and FALSE. Each single trigger, namely the filing flag at true, the state, the number, a non-zero tax or a non-zero income, makes the remaining empty fields fail. A full line with zero tax passes, a whitespace-only number fails when the state is given, and the returned member name matches the field. A negative amount should count as used, since the comparison is with zero rather than for a positive value.

@@ -2,7 +2,8 @@
  * Declares one 2022 1099-NEC record as a single interface, where each property's behaviour comes
  * from attributes rather than code. Those attributes give import/export column titles and help
  * text, a DisplayOrder that runs without gaps from 0 to 40, print column names, and the standard
- * DataAnnotations Required and MaxLength checks. Payer fields come first, then recipient fields,
+ * DataAnnotations Required and MaxLength checks. One further check, declared after the interface,
+ * makes the second state line complete once it is used. Payer fields come first, then recipient fields,
  * then the boxed amounts, then two parallel state lines marked A and B, then form flags.
  * Implementers hold the values. The two combined address properties expose only getters, so their
  * text comes from the implementer rather than from assignment through this interface.
@@ -372,6 +373,10 @@
         [Required]
         decimal? State_income_A_ { get; set; }
 
+        /// <summary>
+        /// The second state line is optional as a whole. Answering TRUE here puts the line in use,
+        /// which makes its tax, state, state number and income required. FALSE and blank do not.
+        /// </summary>
         [ImportExportColumnName("File directly with state")]
         [DisplayOrder(29)]
         [PrintOrder(0)]
@@ -383,6 +388,7 @@
         [PrintOrder(0)]
         [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
         [SbaPrintColumnName("Box 5 amt Line 2")]
+        [RequiredWithNecStateLineB]
         decimal? State_tax_withheld_B_ { get; set; }
 
         [ImportExportColumnName("6 State")]
@@ -390,6 +396,7 @@
         [PrintOrder(0)]
         [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
         [SbaPrintColumnName("Box 6 state Line 2")]
+        [RequiredWithNecStateLineB]
         [ForceUppercase]
         string StatePayers_state_b1_ { get; set; }
 
@@ -398,6 +405,7 @@
         [PrintOrder(0)]
         [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
         [SbaPrintColumnName("Box 6 ID number Line 2")]
+        [RequiredWithNecStateLineB]
         [MaxLength(20)]
         string StatePayers_state_no_B_ { get; set; }
 
@@ -406,6 +414,7 @@
         [PrintOrder(0)]
         [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
         [SbaPrintColumnName("Box 7 amt line 2")]
+        [RequiredWithNecStateLineB]
         decimal? State_income_B_ { get; set; }
 
         /// <summary>
@@ -492,5 +501,70 @@
 
     }
 
+    /// <summary>
+    /// Makes a field of the second state line required as soon as any part of that line is used.
+    /// A record that leaves the whole line blank passes. The rule reads the other fields of the
+    /// record, so it needs a ValidationContext whose ObjectInstance is an I_1099_NEC; without one
+    /// it reports success.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredWithNecStateLineBAttribute : ValidationAttribute
+    {
+        public RequiredWithNecStateLineBAttribute()
+            : base("The {0} field is required when the second state line is used.")
+        {
+        }
+
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            I_1099_NEC form = validationContext == null
+                ? null
+                : validationContext.ObjectInstance as I_1099_NEC;
+
+            if (form == null || !IsLineUsed(form) || IsSupplied(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName == null
+                ? new string[0]
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        /// <summary>
+        /// Zero amounts and a FALSE filing answer do not count as use, because an import sheet may
+        /// carry them in columns the filer never meant to fill.
+        /// </summary>
+        private static bool IsLineUsed(I_1099_NEC form)
+        {
+            return form.State_filing_b_ == true
+                || IsSupplied(form.StatePayers_state_b1_)
+                || IsSupplied(form.StatePayers_state_no_B_)
+                || form.State_tax_withheld_B_.GetValueOrDefault() != 0m
+                || form.State_income_B_.GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>
+        /// Text must hold more than whitespace. Any amount is an answer, including zero.
+        /// </summary>
+        private static bool IsSupplied(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return value != null;
+        }
+    }
+
 
 }
